When parsing a GetDomainSettings response, any ErrorCode or ErrorMessage element met later in the stream replaces the response's own, even if it sits inside some nested element. A successful response can then look like a failure, and the code and message can come from two different places. ErrorCode and ErrorMessage should reflect the response's own fields. Once any of those fields has been read, elements nested deeper in the same response must no longer affect either value, even if the response's own code is empty or its message is absent. Repeated elements at the same level should behave as they do today.

The parse loop recognises ErrorCode and ErrorMessage by local name and namespace only. Nothing in either condition asks where in the document the element stands. Every match outside the DomainResponses handling goes straight into the same field, so the last one wins. The class means to keep the top-level error code and message, yet a name match alone cannot tell the response's own field from one of the same name further down.

This matters because the caller in Autodiscover compares the ErrorCode with NoError and builds an AutodiscoverException from the code and the message. A stray nested code is therefore not cosmetic: it can turn a good answer into an exception. A nested message is quieter but also misleading, since it pairs the response's own code with text describing something else.

Take a Response element at depth 0 whose children are an ErrorCode of NoError, an empty ErrorMessage, an empty DomainResponses, and an Extra element holding an ErrorCode of InvalidDomain and an ErrorMessage of "bad". Today the loop reads NoError and an empty message first, passes the empty DomainResponses, then reaches the two elements at depth 2 and overwrites both fields. The result is whatever InvalidDomain parses to, with "bad" as the message. With the depth taken into account, the first ErrorCode fixes the field depth at 1, the two elements at depth 2 fail the check, and the result stays NoError with an empty message.

I consider tying the fields to a parent element of a fixed name, but the loop does not check any such name today, and making it a requirement could discard codes that are currently picked up. Letting the first match win is simpler still, but it would keep an unrelated code that appears in an earlier section and would change what repeated siblings do. The reader already exposes Depth, and the response's own fields are siblings, so a shared depth is enough to separate them from anything nested.

The depth has to be forgotten once the enclosing element ends. If an ErrorCode is read at depth 3 in some earlier section and the real one sits at depth 4 in a later section, a remembered 3 would shut out the real one. Any node at a depth below the remembered value proves that the parent has closed or is closing, so I reset to unknown there. In that example the later code still overwrites the earlier one, as it does now. I move to content before testing, which is what IsStartElement does anyway, so a closing tag behind whitespace is judged at its own depth.

The code and the message must share one depth. Suppose the response has its own code but no message, and a nested element carries the message "second". Today ErrorMessage becomes "second"; with the shared depth it stays null. DomainResponses belongs to the same group, so it also sets the depth when nothing has done so yet. That covers a response whose own error fields are missing but whose nested elements have some. I do not filter DomainResponses itself by depth, since losing domain results is not part of this problem.

An empty ErrorCode still leaves the enum default, but it now fixes the depth too, so a nested code cannot fill the gap. A nested code that comes before the response's own is read first and then replaced when the real one arrives, as today. If the real code is empty in that order, the earlier nested value remains; a forward pass cannot know at that point that a shallower field will follow, and I leave that alone.

Tests should pin down the Extra example, the missing message with a nested one, and an empty ErrorCode followed by a nested code. They should also hold two ErrorCode siblings to the later value, and an earlier section at a smaller depth to being overwritten by the response. Running these with and without indentation is worthwhile, because whitespace nodes affect where the reader stands when the depth is compared.

@@ -2,7 +2,8 @@
  * Parses a GetDomainSettings Autodiscover response stream in one forward pass. It keeps the
  * top-level error code and message and builds one DomainResponse per DomainResponse element, in
  * document order. Elements are matched by local name in the 2010 Autodiscover namespace, and
- * everything else is read past.
+ * everything else is read past, including an ErrorCode or ErrorMessage nested deeper than the
+ * fields of the response itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,19 +47,38 @@
 			this.Parse(stream);
 		}
 
+		// The response's own fields are siblings and so share one depth. Anything deeper belongs
+		// to a nested element. A negative fieldDepth means that no field has been met yet, and
+		// any depth is accepted.
+		private static bool IsAtFieldDepth(XmlTextReader reader, int fieldDepth)
+		{
+			return fieldDepth < 0 || reader.Depth == fieldDepth;
+		}
+
 		private void Parse(Stream stream)
 		{
 			XmlTextReader xmlTextReader = new XmlTextReader(stream);
 			// With no resolver set, the reader does not fetch external resources, such as DTDs,
 			// that the stream refers to.
 			xmlTextReader.XmlResolver = null;
+			int fieldDepth = -1;
 			while (xmlTextReader.Read())
 			{
-				if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "ErrorCode" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				// Skip whitespace and comments first, so that the depth tested is that of the
+				// node examined below.
+				xmlTextReader.MoveToContent();
+				// A smaller depth means that the element holding the fields is closing or closed.
+				if (xmlTextReader.Depth < fieldDepth)
 				{
+					fieldDepth = -1;
+				}
+				if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "ErrorCode" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && IsAtFieldDepth(xmlTextReader, fieldDepth))
+				{
+					fieldDepth = xmlTextReader.Depth;
 					string value = xmlTextReader.ReadString();
-					// An empty ErrorCode leaves the field at its enum default. Any later ErrorCode
-					// element the loop reaches overwrites an earlier one.
+					// An empty ErrorCode leaves the field as it is, by default at its enum default.
+					// A later ErrorCode at the same depth, or one met after the enclosing element
+					// has closed, overwrites an earlier one.
 					if (value != null && value.Length > 0)
 					{
 						this.errorCode = EnumUtil.ParseErrorCode(value);
@@ -66,14 +86,21 @@
 				}
 				else
 				{
-					if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "ErrorMessage" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+					if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "ErrorMessage" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && IsAtFieldDepth(xmlTextReader, fieldDepth))
 					{
+						fieldDepth = xmlTextReader.Depth;
 						this.errorMessage = xmlTextReader.ReadString();
 					}
 					else
 					{
 						if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "DomainResponses" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 						{
+							// DomainResponses is a sibling of the error fields, so it marks their
+							// depth when neither of them has come first.
+							if (fieldDepth < 0)
+							{
+								fieldDepth = xmlTextReader.Depth;
+							}
 							// Starts on the DomainResponses start tag and breaks at once if that
 							// element is empty, leaving the list empty. Each DomainResponse reads
 							// from the same reader, and the loop stops on </DomainResponses>,
